The three-entry best list is not really a list of bests. Every game-over pushes the newest score into the top slot and drops the oldest, so a poor run can push a high score out. Add an option, settable per NewGame component, that keeps the three highest scores in descending order instead. The current recent-scores behaviour stays the default so existing scenes are unaffected.

Best_Menu reads Best0, Best1 and Best2 from PlayerPrefs, shifts them down one slot, puts contr.scoreN into slot 0 and writes all three back. The comment above the shift says so: it shifts rather than sorts. Given 5,3,1 and a score of 2 it stores 2,5,3, and the 1 is lost. The keys are named "Best", so a player would expect a high score to stay until something beats it. That is the gap I want to close, without taking the recent-scores view away from anyone who relies on it.

I'll add a public bool, next to topPlayerIs, in the same documented-field style. Left at its default of false, Best_Menu runs exactly the shift it runs now, under the same comment. This matters because Best_Menu has another caller that invokes it directly from a menu button, and Contr probably configures this component in code. With the default kept, nothing changes for them until a scene opts in. I considered replacing the shift with a sort outright, but that would silently change what existing saves and menus show. A flag is the smaller promise.

When the flag is on, I won't sort an array. I'll compare the score against the three slots from the top down. If it beats best0, everything moves down one and it takes slot 0. If it beats only best1, best1 moves to slot 2 and it takes slot 1. If it beats only best2, it replaces slot 2. Otherwise the list is left as read. This assumes the stored list is already descending. That holds once the option has been on from the start, and it also holds for fresh saves, where GetInt returns 0 for every missing key. If a save built by the old shifting mode is switched over, the first few inserts compare against an unordered list. That is acceptable for a three-slot table, and it settles as higher scores arrive. The keys and int format written to PlayerPrefs stay identical, so saved data carries over.

For ties I use strict greater-than, so an equal score lands below the existing one and never evicts it. With 5,3,1 and score 4, the new path gives 5,4,3, while the present lines give 4,5,3. With 5,3,1 and score 0, the new path keeps 5,3,1, while the present lines give 0,5,3. With 5,3,1 and score 3, the new path gives 5,3,3. A score of zero on an empty save leaves 0,0,0 either way.

A test should set the three keys to 5,3,1 and check both settings. With the flag off, scores 2 and 4 must give 2,5,3 and 4,5,3. With the flag on, scores 6, 4, 2, 3 and 0 must give 6,5,3, then 5,4,3, 5,3,2, 5,3,3 and 5,3,1.

@@ -28,6 +28,11 @@
 	/// Picks what the first burst replaces: Contr's top player when true, player2 otherwise.
 	/// </summary>
 	public bool topPlayerIs;
+	/// <summary>
+	/// When true the best list keeps the three highest scores in descending order instead of the
+	/// three most recent ones.
+	/// </summary>
+	public bool bestSorted;
 	int best0, best1, best2;
 
 	void Start()
@@ -99,11 +104,35 @@
 		best0 = PlayerPrefs.GetInt("Best0");
 		best1 = PlayerPrefs.GetInt("Best1");
 		best2 = PlayerPrefs.GetInt("Best2");
-		// The list shifts rather than sorts: the newest score always takes slot 0 and the old slot
-		// 2 is dropped, e.g. 5,3,1 with score 2 becomes 2,5,3.
-		best2 = best1; 
-		best1 = best0; 
-		best0 = contr.scoreN;
+		if(bestSorted)
+		{
+			// The score drops into the first slot it beats and the lower entries move down one,
+			// e.g. 5,3,1 with score 4 becomes 5,4,3; a score that beats none leaves the list alone.
+			int score = contr.scoreN;
+			if(score > best0)
+			{
+				best2 = best1;
+				best1 = best0;
+				best0 = score;
+			}
+			else if(score > best1)
+			{
+				best2 = best1;
+				best1 = score;
+			}
+			else if(score > best2)
+			{
+				best2 = score;
+			}
+		}
+		else
+		{
+			// The list shifts rather than sorts: the newest score always takes slot 0 and the old slot
+			// 2 is dropped, e.g. 5,3,1 with score 2 becomes 2,5,3.
+			best2 = best1; 
+			best1 = best0; 
+			best0 = contr.scoreN;
+		}
 		PlayerPrefs.SetInt("Best0", best0);
 		PlayerPrefs.SetInt("Best1", best1);
 		PlayerPrefs.SetInt("Best2", best2);
